The tab strip in the background-music dialog does not follow the library when it changes. If a refresh returns fewer recommended tabs or song sheets than before, the old toggles and pages stay, and selecting one fails because it has no source. A slow song reply can also fill a page that now belongs to another source. Song-sheet tabs may get a width that does not match their name. The strip should show only current sources, fall back to the first tab when the selected position disappears, ignore outdated replies, and cope with an empty library.

The dialog keeps its tabs as parallel lists, where position i in _optionItems, _pageItems and pageKey describes one tab. UpdateTabs clears pageKey and refills it, first from bgmTables and then from bgmSongSheetInfos, while toggles and pages are taken from a pool by position. The comment beside the clear says outright that items beyond the new count are not touched. That is the root of the problem: the key list can shrink, but the toggles and pages cannot.

Suppose one pass yields 3 tabs and 2 sheets. There are then five toggles, five pages and five keys. If the next pass yields 2 tabs and 1 sheet, pageKey holds three entries, but toggles 3 and 4 are still on screen and their pages are still in _pageView.pageLst. Reaching page 4 passes the check in OnPageChange, because that check compares the index with _optionItems.Count, which is still 5. PageTo then leads to UpdatePage, which reads pageKey[4] from a list of three and throws an ArgumentOutOfRangeException.

With the change, the same second pass ends by retiring positions 3 and 4. Their toggles are hidden and switched off, and their pages are emptied, removed from pageLst and deactivated. OnPageChange compares the index with pageKey.Count, so an index of 4 no longer counts as a tab. If position 4 was selected, the view moves to page 0 and OnPageChange runs for index 0, which sets the toggle, the selection, the page content and the labels through the path the dialog already has. I call that handler directly rather than rely on the page manager to report the move. It probably does report it, but running the handler twice for the same index ends in the same state.

There is a second fault in the same position-based scheme. Each SetPageItems overload asks the player for songs and, when the answer arrives, resets the page it captured at request time. Nothing checks that the page still belongs to the source that asked. The tabs and the sheets come from separate lists, and the reload probably gets them in separate replies, so a sheet can hold position 0 until the tabs arrive and push it further along.

Take sheets with ids 40 and 41 arriving first, followed by tabs 7, 8 and 9. Page 0 asks for the songs of sheet 40 and is then handed to tab 7. If sheet 40 answers late with 25 songs, the present callback resets page 0 to 25 rows, although pageKey[0] is now 7. With the change, the callback first asks whether position 0 still belongs to sheet 40, finds that it does not, and returns. Sheet 40 sits at position 3 by then and has sent its own request from there, so nothing is lost.

An id alone is not enough for that check. Tab ids and sheet ids come from different lists, and nothing in these lines says they cannot be equal. I therefore keep one more parallel list, pageIsSheet, next to pageKey. A small private class per tab would also work, but the row handlers probably read pageKey as well, and the file already pairs lists by index. One more list disturbs less.

Telling whether a position has changed hands requires the earlier key, so pageKey can no longer be cleared at the start of the pass. Instead, each position is claimed in turn. A new position is appended, an unchanged one is left alone, and a reassigned one gets the new key and kind and has its page reset to zero rows. That reset matters because the old rows belong to the previous source and would otherwise stay until the new songs arrive. The claim has to come before SetPageItems, in case the player answers at once from songs it already holds. In that case the ownership check must already see the new key.

Retired pages have to return correctly when the library grows again. A new page takes its mIndex from pageLst.Count, so that number has to keep matching the page's place in the list. Only the tail is ever removed, and UpdateTabs asks for positions in ascending order, so GetPageItem can append a retired page back at exactly its former place. Destroying the surplus objects would avoid this bookkeeping, but it would give up the pooling the dialog is built around.

The two SetOptionItems overloads do nearly the same work, and where they differ the sheet version is the weaker one. It writes the name and later reads rect.width from both labels without asking ContentSizeFitter to lay them out first, so the toggle takes whatever width the labels had before. The tab version makes those calls. The method needs only a name and a position, so I let it take a string and drop the sheet copy. The two song requests stay as separate overloads, because they really are different player calls with different arguments.

An empty library needs its own handling. With no tabs and no sheets there is no first tab to fall back to, so the trimming step hides everything and leaves _currentToggleIndex alone. UpdatePage is also the handler for library updates, and on an empty pageKey it currently throws before it reaches the title and the play buttons. Putting the page refresh behind a check on pageKey.Count means the song information is still updated, both here and when an update arrives before the first tabs do.

Selection stays by position, as it is today. Following the selected source to a new position is tempting, but the default first tab would then have to be told apart from one the user picked. Otherwise a sheet that happens to load first would drag the selection along with it. One thing still has to be checked: if the player empties one of its lists while a request is pending, a rebuild in between could send a high selection back to the first tab. It probably keeps the old list until the answer arrives.

The public surface does not move. Other code opens the dialog through the shared _ins instance, and neither that field nor Open is involved. The comments that describe the lists, the pooling and the precondition of UpdatePage would become false, so they are brought up to date along with the behaviour.

A test should go from five sources to three with position 4 selected, and expect three active toggles, three entries in pageLst and position 0 selected. It should then grow back to five and expect each page's mIndex to equal its place in pageLst. Another should hold back sheet 40's answer until tab 7 owns page 0 and expect that page to ignore it. A last one should raise a library update with no tabs and expect the title to refresh without an exception. How PageMgr behaves when the page it currently shows leaves pageLst deserves a look in the running dialog.

@@ -3,7 +3,8 @@
  * widgets from the prefab's relatedGameObject array by fixed index, and it binds each control to a
  * player call. Each OnShow subscribes to library updates and reloads. The reload's callbacks
  * rebuild one toggle and one scrolling page per recommended tab and then per song sheet, recording
- * each source's id in pageKey at the same index. Rows are filled on demand from bgmTableMap under
+ * each source's id in pageKey and its kind in pageIsSheet at the same index, and they retire the
+ * toggles and pages that no longer have a source. Rows are filled on demand from bgmTableMap under
  * that key. _currentToggleIndex ties the selected toggle, the visible page and UpdatePage
  * together, and OnHide removes the subscription.
  */
@@ -65,13 +66,15 @@
     private GameObject loadingEffect;
 
     /// <summary>
-    /// _optionItems[i], _pageItems[i] and pageKey[i] describe the same tab: its toggle, its song
-    /// list, and the tab or sheet id used as the bgmTableMap key. Toggles and pages are pooled and
-    /// reused across refreshes.
+    /// For every i below pageKey.Count, _optionItems[i], _pageItems[i], pageKey[i] and
+    /// pageIsSheet[i] describe the same tab: its toggle, its song list, the tab or sheet id used as
+    /// the bgmTableMap key, and whether that id belongs to a song sheet. Toggles and pages are
+    /// pooled and reused across refreshes; those from pageKey.Count on are hidden.
     /// </summary>
     private List<UIToggle> _optionItems = new List<UIToggle>();
     private List<UIUpdateableScrollingList> _pageItems = new List<UIUpdateableScrollingList>();
     private List<int> pageKey = new List<int>();
+    private List<bool> pageIsSheet = new List<bool>();
 
     // 页面类型切换器
     private PageMgr _pageView;
@@ -312,17 +315,16 @@
         // the tabs and 3-4 for the sheets, and pageKey holds the three tab ids followed by the two
         // sheet ids.
         int index = 0;
-        // Only pageKey starts empty; toggles and pages from an earlier pass are reused by
-        // position, and any beyond the new count are not touched here.
-        pageKey.Clear();
+        // Toggles, pages, keys and kinds from an earlier pass are reused by position; whatever
+        // lies beyond the new count is retired by TrimTabs.
 
         if (TW_MusicPlayerMod.Inst.bgmTables != null && TW_MusicPlayerMod.Inst.bgmTables.Count > 0)
         {
             for (var i = 0; i < TW_MusicPlayerMod.Inst.bgmTables.Count; i++)
             {
-                SetOptionItems(TW_MusicPlayerMod.Inst.bgmTables[i], index);
+                ClaimTab(index, TW_MusicPlayerMod.Inst.bgmTables[i].tabId, false);
+                SetOptionItems(TW_MusicPlayerMod.Inst.bgmTables[i].name, index);
                 SetPageItems(TW_MusicPlayerMod.Inst.bgmTables[i], index);
-                pageKey.Add(TW_MusicPlayerMod.Inst.bgmTables[i].tabId);
                 index++;
             }
         }
@@ -332,11 +334,76 @@
         {
             for (var i = 0; i < TW_MusicPlayerMod.Inst.bgmSongSheetInfos.Count; i++)
             {
-                SetOptionItems(TW_MusicPlayerMod.Inst.bgmSongSheetInfos[i], index);
+                ClaimTab(index, TW_MusicPlayerMod.Inst.bgmSongSheetInfos[i].id, true);
+                SetOptionItems(TW_MusicPlayerMod.Inst.bgmSongSheetInfos[i].name, index);
                 SetPageItems(TW_MusicPlayerMod.Inst.bgmSongSheetInfos[i], index);
-                pageKey.Add(TW_MusicPlayerMod.Inst.bgmSongSheetInfos[i].id);
                 index++;
             }
+        }
+
+        TrimTabs(index);
+    }
+
+    /// <summary>
+    /// Records which source owns position id. It must run before the songs are requested, because
+    /// the replies are checked against this record.
+    /// </summary>
+    private void ClaimTab(int id, int key, bool isSheet)
+    {
+        if (id >= pageKey.Count)
+        {
+            pageKey.Add(key);
+            pageIsSheet.Add(isSheet);
+        }
+        else if (!IsTabOf(id, key, isSheet))
+        {
+            pageKey[id] = key;
+            pageIsSheet[id] = isSheet;
+            // The rows on this page belong to the source that held the position before.
+            _pageItems[id].ResetContentInViewList(false, 0);
+        }
+    }
+
+    // A tab and a song sheet may carry the same id, so the kind is compared as well.
+    private bool IsTabOf(int id, int key, bool isSheet)
+    {
+        return id < pageKey.Count && pageKey[id] == key && pageIsSheet[id] == isSheet;
+    }
+
+    /// <summary>
+    /// Retires every position from count on. The toggles and pages stay in the pool but are hidden,
+    /// and the pages leave _pageView.pageLst so they can't be reached by paging.
+    /// </summary>
+    private void TrimTabs(int count)
+    {
+        if (pageKey.Count > count)
+        {
+            pageKey.RemoveRange(count, pageKey.Count - count);
+            pageIsSheet.RemoveRange(count, pageIsSheet.Count - count);
+        }
+
+        for (var i = count; i < _optionItems.Count; i++)
+        {
+            // Hidden first, so the toggle group doesn't force it back on.
+            _optionItems[i].gameObject.SetActive(false);
+            _optionItems[i].isOn = false;
+        }
+
+        for (var i = count; i < _pageItems.Count; i++)
+        {
+            // Remove returns false for a page that was retired by an earlier pass.
+            if (_pageView.pageLst.Remove(_pageItems[i].transform))
+            {
+                _pageItems[i].ResetContentInViewList(false, 0);
+                _pageItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        // The selected position is gone, so the first tab takes over.
+        if (count > 0 && _currentToggleIndex >= count)
+        {
+            _pageView.Page2Index(0);
+            OnPageChange(0, new object[] { 0 });
         }
     }
 
@@ -349,6 +416,8 @@
             CreateOptionItems();
         }
 
+        // A toggle retired by TrimTabs is shown again when its position is reused.
+        _optionItems[id].gameObject.SetActive(true);
         return _optionItems[id];
     }
 
@@ -360,7 +429,7 @@
         _optionItems.Add(go.GetComponent<UIToggle>());
     }
 
-    private void SetOptionItems(Selrevio.BgmTable bgmTable, int id)
+    private void SetOptionItems(string tabName, int id)
     {
         UIToggle item = GetToggleItem(id);
         GameObject[] itemRelated = item.GetComponent<UIItem>().relatedGameObject;
@@ -371,9 +440,9 @@
         item.value = id;
 
         bool isSelected = id == _currentToggleIndex;
-        itemRelated[1].GetComponent<UIText>().text = bgmTable.name;
+        itemRelated[1].GetComponent<UIText>().text = tabName;
         itemRelated[1].gameObject.SetActive(true);
-        itemRelated[2].GetComponent<UIText>().text = bgmTable.name;
+        itemRelated[2].GetComponent<UIText>().text = tabName;
         itemRelated[2].gameObject.SetActive(true);
         item.group = toggleGroup;
 
@@ -387,7 +456,8 @@
         itemRelated[1].gameObject.SetActive(!isSelected);
         itemRelated[2].gameObject.SetActive(isSelected);
 
-        // These calls size the labels now, so the widths read below reflect the new text.
+        // These calls size the labels now, for tabs and song sheets alike, so the widths read
+        // below reflect the new text.
         itemRelated[1].GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
         itemRelated[2].GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
 
@@ -398,33 +468,6 @@
         item.rectTransform().sizeDelta = new Vector2(width, item.rectTransform().sizeDelta.y);
     }
 
-    private void SetOptionItems(Selrevio.SongSheetInfo songSheet, int id)
-    {
-        UIToggle item = GetToggleItem(id);
-        GameObject[] itemRelated = item.GetComponent<UIItem>().relatedGameObject;
-
-        item.controlID = (int)EImageButton.ETOGTYPE;
-        item.value = id;
-
-        itemRelated[1].GetComponent<UIText>().text = songSheet.name;
-        itemRelated[2].GetComponent<UIText>().text = songSheet.name;
-        item.group = toggleGroup;
-
-        item.transform.SetParent(toggleContainer);
-        item.transform.localScale = Vector3.one;
-        item.SetMode();
-
-        bool isSelected = id == _currentToggleIndex;
-
-        item.isOn = isSelected;
-        itemRelated[1].SetActive(!isSelected);
-        itemRelated[2].SetActive(isSelected);
-
-        int width = (int)Mathf.Max(itemRelated[1].transform.rectTransform().rect.width,
-            itemRelated[2].transform.rectTransform().rect.width);
-        item.rectTransform().sizeDelta = new Vector2(width, item.rectTransform().sizeDelta.y);
-    }
-
     private UIUpdateableScrollingList GetPageItem(int id)
     {
         if (_pageItems.Count <= id)
@@ -432,7 +475,16 @@
             CreatePageItems();
         }
 
-        return _pageItems[id];
+        // A retired page returns to its former place in pageLst, because UpdateTabs asks for the
+        // positions in ascending order and only the tail is ever retired.
+        UIUpdateableScrollingList page = _pageItems[id];
+        if (!_pageView.pageLst.Contains(page.transform))
+        {
+            page.gameObject.SetActive(true);
+            _pageView.pageLst.Add(page.transform);
+        }
+
+        return page;
     }
 
     private void CreatePageItems()
@@ -453,6 +505,12 @@
         TW_MusicPlayerMod.Inst.GetRecommendAndCustomTabSongs(
             bgmTable.tabId, b =>
             {
+                // A late reply is dropped when the position has gone to another source.
+                if (!IsTabOf(id, bgmTable.tabId, false))
+                {
+                    return;
+                }
+
                 // On success the page gets one row per song stored under the tab id; on failure it
                 // resets to zero rows.
                 if (b)
@@ -472,6 +530,11 @@
         TW_MusicPlayerMod.Inst.GetPlaylistDetail(songSheet.id,0,
             b =>
             {
+                if (!IsTabOf(id, songSheet.id, true))
+                {
+                    return;
+                }
+
                 if (b)
                 {
                     // Song-sheet songs are stored in the same bgmTableMap, keyed by the sheet id.
@@ -558,16 +621,20 @@
     /// <summary>
     /// UpdatePage refreshes the selected page with the count stored under its key (0 if absent) and
     /// syncs every toggle with the selection. It also updates the title, singer and play/pause
-    /// buttons. It needs pageKey to have an entry at _currentToggleIndex, so UpdateTabs must have
-    /// run first.
+    /// buttons. The page is left alone while pageKey has no entry at _currentToggleIndex, which is
+    /// the case before the first tabs arrive and when the library is empty.
     /// </summary>
     private void UpdatePage(object list)
     {
-        var key = pageKey[_currentToggleIndex];
-
-        var isHas = TW_MusicPlayerMod.Inst.bgmTableMap.ContainsKey(key);
-        var count = isHas ? TW_MusicPlayerMod.Inst.bgmTableMap[key].Count : 0;
-        _pageItems[_currentToggleIndex].UpdatePage(isHas, count);
+        if (_currentToggleIndex < pageKey.Count)
+        {
+            var key = pageKey[_currentToggleIndex];
+
+            var isHas = TW_MusicPlayerMod.Inst.bgmTableMap.ContainsKey(key);
+            var count = isHas ? TW_MusicPlayerMod.Inst.bgmTableMap[key].Count : 0;
+            _pageItems[_currentToggleIndex].UpdatePage(isHas, count);
+        }
+
         for (int i = 0; i < _optionItems.Count; i++)
         {
             _optionItems[i].isOn = i == _currentToggleIndex;
@@ -671,9 +738,9 @@
         // b is an object array whose first element is the new page index.
         var index = (int)(b as object[])[0];
 
-        // An index without a matching toggle leaves the selection and page data unchanged, but the
-        // label loop below still runs.
-        if (_optionItems.Count > index)
+        // An index without a current source leaves the selection and page data unchanged, but the
+        // label loop below still runs. Retired toggles stay in _optionItems, so pageKey decides.
+        if (pageKey.Count > index)
         {
             _optionItems[index].isOn = true;
             PageTo(index);
